When price records are listed for a title without the details option, each row is resolved by the same three lookups that serve a single code, yet the listed records never get an offset. Asking for the same code on its own does return one. The listing should carry the offset too, whichever lookup finds the row. Both ways of asking should follow one definition of the lookup steps, so they cannot drift apart again. Labels, other fields, row order, unmatched rows adding nothing, and the details listing must stay as they are.

The outer loop in the non-details branch of QueryRecords spells out a complete fallback chain for every row. It builds parameters from the title and the row's code, runs a first lookup, then a second if the first has no row, then a third if the second has none. QueryRecord carries out the same search for one code, and its own comment says that it uses the same SQL and parameter names so that both methods resolve a code the same way. That promise holds only because two long stretches of code happen to agree.

They already disagree in one respect. In QueryRecord, the first two steps finish with SetOffset reading the column at index -598115236, and the comment there says that offset is filled in all three steps although QueryRecords never sets it. The three copies in the loop stop at SetCategory. The same title and code can therefore produce a record with an offset through one method and a record without it through the other.

The cause is the duplication rather than a decision about the data. The first lookup uses index -598142919 for its SQL in both methods, with the same two parameter names, so the result the loop reads from should offer the same offset column that QueryRecord reads. Nothing has to be fetched that is not fetched today. The loop simply ignores a value that its sibling keeps.

The narrow fix would be three more SetOffset calls inside the loop. That closes the visible gap, but it leaves two chains that must be kept in step by hand, and the next field or the next change to a step's SQL can split them again. Since the only difference between the two chains is the offset, and that difference is what I want gone, nothing is left that justifies a second copy.

So I let the loop call QueryRecord. Its signature already takes a title, a code and a label, which is what an outer row supplies: the code comes from the column at -598180127 and the label from -598180097. A null result means that no step found a row, and the loop adds only non-null results. QueryRecord stays public with the same signature, so anything that calls it directly is unaffected.

I considered pulling the chain into a third method with a switch for the offset, so that the list could go on leaving it out. That would preserve the inconsistency on purpose and give it a flag. If some consumer of the list really depended on an empty offset, the switch would be worth having, but nothing in this code suggests that the omission is intended.

Inside QueryRecord there is a smaller repetition of the same kind. The first and second steps read exactly the same nine values into a record: the caller's label, seven columns and the offset. I move that mapping into one private method that takes the query and the label. The third step reads different column names, so it keeps its own mapping. Forcing it through the shared method would mean passing a set of column indexes around, which is harder to follow than the plain calls.

Take a title whose outer query gives rows A, B and C. A matches the first lookup with an offset of 2.5, B matches only the third with an offset of 1, and C matches none. Under the present lines the list holds A and B, and neither has had SetOffset called, so both keep whatever a new PriceRecord starts with, probably zero. QueryRecord for A's code already gives 2.5. Under the new lines the list still holds A and B in that order, but A has 2.5 and B has 1. C gives null and adds nothing.

The sequence of queries does not change. A row that matches the first step still costs one lookup, and a row that matches none still costs three. QueryRecord releases its first lookup as its last act before returning, after any nested fallbacks, so by the time the loop reaches Skip on the outer query every lookup for that row is closed. The comment about at most one query per step being open remains true.

One detail does move. Today the label is read from the outer row only after a lookup has matched, and the code is read again for each step that runs. The new loop reads both once, before the lookup starts. The outer query does not advance in between, so the values are the same. An unmatched row now has its label read and then discarded, which costs a field access and changes nothing in the result.

The offset read is new for the list, so if that column held something FieldGetDouble cannot handle, the list would now run into it where it did not before. QueryRecord already takes that risk for the same codes, so I do not treat the list differently. The details branch is left alone: it reads its own query with its own columns and has no counterpart in the chain. I say in the summary of QueryRecords that only chain records carry an offset, so that nobody expects one from both modes.

ReportWindow11 stores the result of QueryRecords, passing a title and a flag from a radio button, so it will receive filled offsets whenever that flag is false. The call itself compiles and behaves as before. If that window displays the offset or computes with it, the figures will now include the real value, which is the point of the change. Still, it should be checked that nothing there compensates for the missing number.

Several comments stop being true and have to move with the code. The header describes QueryRecords as running the lookups itself, the note on the outer query speaks of lookups below it, and the summary of QueryRecord contrasts it with QueryRecords over the offset. The warning that each step's SQL must be matched by that step's own parameter name is useful, and today it stands only in the loop, so I carry it over to the first step of QueryRecord, where the chain now lives.

A test should seed a title with rows that match at the first, second and third step and one that matches nowhere. It should compare each listed record field by field, offset included, with what QueryRecord returns for the same code and label. It should also pin the order of the rows and the absence of the unmatched one, and confirm that an unknown title still gives an empty list and that a details listing is the same as before. Comparing the two methods directly is the most valuable check, because it guards the agreement itself and not just today's set of fields.

@@ -1,9 +1,9 @@
 /*
  * Reads price records through the instance's database connection and opens application windows.
  * ReportBuilder builds PriceRecord objects from parameterized queries. QueryRecords either walks
- * one query's rows or, for each row of an outer query, tries up to three lookups by code in a
- * fixed order and keeps the first that returns a row. QueryRecord runs the same three-step lookup
- * for a single code. Every query is released with FreeQuery after its fields are read, inner ones
+ * one query's rows or hands each row of an outer query to QueryRecord, which tries up to three
+ * lookups by code in a fixed order and keeps the first that returns a row. The lookup steps exist
+ * only there. Every query is released with FreeQuery after its fields are read, inner ones
  * before the outer query advances, while WindowLauncher offers static entry points with one shared
  * five-parameter signature.
  */
@@ -27,6 +27,8 @@
 	/// directly; otherwise each outer row goes through a fallback chain, so an outer row yields at
 	/// most one record and a row that no lookup finds adds nothing. For example, outer rows A, B
 	/// and C, where A matches the first lookup, B only the third and C none, give the list [A, B].
+	/// Records found through the fallback chain carry the offset, exactly as QueryRecord returns
+	/// them; records read with fromDetails true have no offset set.
 	/// </summary>
 	public List<PriceRecord> QueryRecords(string title, bool fromDetails)
 	{
@@ -66,8 +68,8 @@
 		}
 		else
 		{
-			// This outer query supplies, for title, the code and label of each row that drives the
-			// lookups below.
+			// This outer query supplies, for title, the code and label of each row that is handed
+			// to QueryRecord below.
 			string sql = StringTable.ChangeStringIndex(-598202381);
 			List<QueryParameter> parameters = new List<QueryParameter>();
 			QueryParameter titleParameter = new QueryParameter();
@@ -79,101 +81,15 @@
 			MyQuery myQuery2 = this.connection.AddQuery(sql, parameters, true);
 			while (myQuery2.Status)
 			{
-				// First lookup, keyed by title and the current row's code. Each step of the chain
-				// uses its own SQL and its own name for the code parameter, so a change to one
-				// step's SQL must be matched by that step's parameter name only.
-				string groupSql = StringTable.ChangeStringIndex(-598142919);
-				List<QueryParameter> groupParameters = new List<QueryParameter>();
-				QueryParameter groupTitle = new QueryParameter();
-				groupTitle.Name = StringTable.ChangeStringIndex(-598199479);
-				groupTitle.Value = title;
-				groupParameters.Add(groupTitle);
-				QueryParameter groupCode = new QueryParameter();
-				groupCode.Name = StringTable.ChangeStringIndex(-598118850);
-				// The code is read from the current outer row again for each lookup step that
-				// runs.
-				groupCode.Value = myQuery2.FieldGet(StringTable.ChangeStringIndex(-598180127));
-				groupParameters.Add(groupCode);
-				MyQuery myQuery3 = this.connection.AddQuery(groupSql, groupParameters, true);
-				// Only the lookup's current row is read; any further rows it returns are ignored,
-				// so at most one record comes from each outer row.
-				if (myQuery3.Status)
+				// The label comes from the outer row and every other field from the lookup that
+				// matches. A null result means that no step found a row, so nothing is added.
+				string code = myQuery2.FieldGet(StringTable.ChangeStringIndex(-598180127));
+				string label = myQuery2.FieldGet(StringTable.ChangeStringIndex(-598180097));
+				PriceRecord record2 = this.QueryRecord(title, code, label);
+				if (record2 != null)
 				{
-					PriceRecord record2 = new PriceRecord();
-					// The label comes from the outer row and every other field from the lookup
-					// that matched.
-					record2.SetLabel(myQuery2.FieldGet(StringTable.ChangeStringIndex(-598180097)));
-					record2.SetUnit(myQuery3.FieldGet(StringTable.ChangeStringIndex(-598115210)));
-					record2.SetMinimum(myQuery3.FieldGetDouble(StringTable.ChangeStringIndex(-598114896)));
-					record2.SetMaximum(myQuery3.FieldGetDouble(StringTable.ChangeStringIndex(-598115250)));
-					record2.SetScale(myQuery3.FieldGetDouble(StringTable.ChangeStringIndex(-598199489)));
-					record2.SetNote(myQuery3.FieldGet(StringTable.ChangeStringIndex(-598199533)));
-					record2.SetSource(myQuery3.FieldGet(StringTable.ChangeStringIndex(-598115222)));
-					record2.SetCategory(myQuery3.FieldGet(StringTable.ChangeStringIndex(-598199519)));
 					list.Add(record2);
 				}
-				else
-				{
-					// Second lookup, run only when the first returned no row; it reads the same
-					// column names as the first.
-					string codeSql = StringTable.ChangeStringIndex(-598142793);
-					List<QueryParameter> codeParameters = new List<QueryParameter>();
-					QueryParameter codeTitle = new QueryParameter();
-					codeTitle.Name = StringTable.ChangeStringIndex(-598199479);
-					codeTitle.Value = title;
-					codeParameters.Add(codeTitle);
-					QueryParameter codeValue = new QueryParameter();
-					codeValue.Name = StringTable.ChangeStringIndex(-598118779);
-					codeValue.Value = myQuery2.FieldGet(StringTable.ChangeStringIndex(-598180127));
-					codeParameters.Add(codeValue);
-					MyQuery myQuery4 = this.connection.AddQuery(codeSql, codeParameters, true);
-					if (myQuery4.Status)
-					{
-						PriceRecord record3 = new PriceRecord();
-						record3.SetLabel(myQuery2.FieldGet(StringTable.ChangeStringIndex(-598180097)));
-						record3.SetUnit(myQuery4.FieldGet(StringTable.ChangeStringIndex(-598115210)));
-						record3.SetMinimum(myQuery4.FieldGetDouble(StringTable.ChangeStringIndex(-598114896)));
-						record3.SetMaximum(myQuery4.FieldGetDouble(StringTable.ChangeStringIndex(-598115250)));
-						record3.SetScale(myQuery4.FieldGetDouble(StringTable.ChangeStringIndex(-598199489)));
-						record3.SetNote(myQuery4.FieldGet(StringTable.ChangeStringIndex(-598199533)));
-						record3.SetSource(myQuery4.FieldGet(StringTable.ChangeStringIndex(-598115222)));
-						record3.SetCategory(myQuery4.FieldGet(StringTable.ChangeStringIndex(-598199519)));
-						list.Add(record3);
-					}
-					else
-					{
-						// Third and last lookup. It reads a different set of column names from the
-						// first two, so its field mapping cannot be copied from theirs.
-						string gradeSql = StringTable.ChangeStringIndex(-598085691);
-						List<QueryParameter> gradeParameters = new List<QueryParameter>();
-						QueryParameter gradeTitle = new QueryParameter();
-						gradeTitle.Name = StringTable.ChangeStringIndex(-598199479);
-						gradeTitle.Value = title;
-						gradeParameters.Add(gradeTitle);
-						QueryParameter gradeValue = new QueryParameter();
-						gradeValue.Name = StringTable.ChangeStringIndex(-598199340);
-						gradeValue.Value = myQuery2.FieldGet(StringTable.ChangeStringIndex(-598180127));
-						gradeParameters.Add(gradeValue);
-						MyQuery myQuery5 = this.connection.AddQuery(gradeSql, gradeParameters, true);
-						if (myQuery5.Status)
-						{
-							PriceRecord record4 = new PriceRecord();
-							record4.SetLabel(myQuery2.FieldGet(StringTable.ChangeStringIndex(-598180097)));
-							record4.SetUnit(myQuery5.FieldGet(StringTable.ChangeStringIndex(-598115110)));
-							record4.SetMinimum(myQuery5.FieldGetDouble(StringTable.ChangeStringIndex(-598115324)));
-							record4.SetMaximum(myQuery5.FieldGetDouble(StringTable.ChangeStringIndex(-598115310)));
-							record4.SetScale(myQuery5.FieldGetDouble(StringTable.ChangeStringIndex(-598199410)));
-							record4.SetNote(myQuery5.FieldGet(StringTable.ChangeStringIndex(-598199326)));
-							record4.SetSource(myQuery5.FieldGet(StringTable.ChangeStringIndex(-598115266)));
-							record4.SetCategory(myQuery5.FieldGet(StringTable.ChangeStringIndex(-598199312)));
-							list.Add(record4);
-						}
-						// Each lookup is released whether or not it matched, innermost first.
-						myQuery5.FreeQuery();
-					}
-					myQuery4.FreeQuery();
-				}
-				myQuery3.FreeQuery();
 				// The outer query advances only after every lookup opened for this row has been
 				// released, so at most one query per step is open at any time.
 				myQuery2.Skip();
@@ -185,16 +101,17 @@
 	}
 
 	/// <summary>
-	/// Looks up a single code for title through the same three-step chain as the non-details branch
-	/// of QueryRecords and returns the first match. It returns null when none of the three lookups
-	/// returns a row. Unlike QueryRecords, the label is supplied by the caller and each step also
-	/// fills the offset field.
+	/// Looks up a single code for title through a three-step chain and returns the first match. It
+	/// returns null when none of the three lookups returns a row. The non-details branch of
+	/// QueryRecords calls this method for each of its rows, so a change to a step reaches both. The
+	/// label is supplied by the caller, and every step fills the offset field.
 	/// </summary>
 	public PriceRecord QueryRecord(string title, string code, string label)
 	{
 		PriceRecord result = null;
-		// Same SQL and parameter names as the first lookup step in QueryRecords, so both methods
-		// resolve a code the same way.
+		// First lookup, keyed by title and code. Each step of the chain uses its own SQL and its
+		// own name for the code parameter, so a change to one step's SQL must be matched by that
+		// step's parameter name only.
 		string sql = StringTable.ChangeStringIndex(-598142919);
 		List<QueryParameter> parameters = new List<QueryParameter>();
 		QueryParameter titleParameter = new QueryParameter();
@@ -210,19 +127,7 @@
 		// run.
 		if (myQuery.Status)
 		{
-			PriceRecord record = new PriceRecord();
-			// The caller's label is stored as given; it is never read from a query.
-			record.SetLabel(label);
-			record.SetUnit(myQuery.FieldGet(StringTable.ChangeStringIndex(-598115210)));
-			record.SetMinimum(myQuery.FieldGetDouble(StringTable.ChangeStringIndex(-598114896)));
-			record.SetMaximum(myQuery.FieldGetDouble(StringTable.ChangeStringIndex(-598115250)));
-			record.SetScale(myQuery.FieldGetDouble(StringTable.ChangeStringIndex(-598199489)));
-			record.SetNote(myQuery.FieldGet(StringTable.ChangeStringIndex(-598199533)));
-			record.SetSource(myQuery.FieldGet(StringTable.ChangeStringIndex(-598115222)));
-			record.SetCategory(myQuery.FieldGet(StringTable.ChangeStringIndex(-598199519)));
-			// Offset is filled in all three steps here, although QueryRecords never sets it.
-			record.SetOffset(myQuery.FieldGetDouble(StringTable.ChangeStringIndex(-598115236)));
-			result = record;
+			result = ReadLookupRow(myQuery, label);
 		}
 		else
 		{
@@ -240,17 +145,7 @@
 			MyQuery myQuery2 = this.connection.AddQuery(codeSql, codeParameters, true);
 			if (myQuery2.Status)
 			{
-				PriceRecord record2 = new PriceRecord();
-				record2.SetLabel(label);
-				record2.SetUnit(myQuery2.FieldGet(StringTable.ChangeStringIndex(-598115210)));
-				record2.SetMinimum(myQuery2.FieldGetDouble(StringTable.ChangeStringIndex(-598114896)));
-				record2.SetMaximum(myQuery2.FieldGetDouble(StringTable.ChangeStringIndex(-598115250)));
-				record2.SetScale(myQuery2.FieldGetDouble(StringTable.ChangeStringIndex(-598199489)));
-				record2.SetNote(myQuery2.FieldGet(StringTable.ChangeStringIndex(-598199533)));
-				record2.SetSource(myQuery2.FieldGet(StringTable.ChangeStringIndex(-598115222)));
-				record2.SetCategory(myQuery2.FieldGet(StringTable.ChangeStringIndex(-598199519)));
-				record2.SetOffset(myQuery2.FieldGetDouble(StringTable.ChangeStringIndex(-598115236)));
-				result = record2;
+				result = ReadLookupRow(myQuery2, label);
 			}
 			else
 			{
@@ -292,6 +187,27 @@
 		myQuery.FreeQuery();
 		return result;
 	}
+
+	/// <summary>
+	/// Builds a record from the current row of the first or second lookup step, which share their
+	/// column names; the third step has its own and is not read here. Any further rows of query are
+	/// ignored, and the caller remains responsible for releasing it.
+	/// </summary>
+	private static PriceRecord ReadLookupRow(MyQuery query, string label)
+	{
+		PriceRecord record = new PriceRecord();
+		// The caller's label is stored as given; it is never read from the lookup.
+		record.SetLabel(label);
+		record.SetUnit(query.FieldGet(StringTable.ChangeStringIndex(-598115210)));
+		record.SetMinimum(query.FieldGetDouble(StringTable.ChangeStringIndex(-598114896)));
+		record.SetMaximum(query.FieldGetDouble(StringTable.ChangeStringIndex(-598115250)));
+		record.SetScale(query.FieldGetDouble(StringTable.ChangeStringIndex(-598199489)));
+		record.SetNote(query.FieldGet(StringTable.ChangeStringIndex(-598199533)));
+		record.SetSource(query.FieldGet(StringTable.ChangeStringIndex(-598115222)));
+		record.SetCategory(query.FieldGet(StringTable.ChangeStringIndex(-598199519)));
+		record.SetOffset(query.FieldGetDouble(StringTable.ChangeStringIndex(-598115236)));
+		return record;
+	}
 }
 
 /// <summary>
